The view type drop-down offers the list view and the detail view as two alternatives, but it has no notion of which one is current. Whoever uses it has to set the check mark on each item separately, in matching pairs, and forgetting one half leaves both views marked or neither.

Let callers mark the current view in one step and ask the drop-down which view is marked. Also let them choose to have a click mark the clicked view before the click event arrives. That must be off by default, so existing users see the same marks and events as today.

ViewTypeStripDropDown holds two items, listViewMenu and detailViewMenu, and hands each out through its own getter. A click hides the drop-down, picks ListViewItemClick or DetailViewItemClick and goes no further. Nothing in the class records that the two items are alternatives, although a sample view can sensibly be only one of them at a time.

The cost falls on the caller. SamplesViewBase marks the current view by writing Checked on both items, true on one and false on the other, once for each direction. Nothing makes sure the two assignments agree. If someone adds a third place that switches views and writes only DetailViewMenu.Checked = true while the list item is still marked, the menu shows two current views. There is also no single question to ask when code wants to know which view is marked.

I want the pairing to live beside the two items. A small nested enum, ViewKind, with None, List and Detail names the states, and a CheckedView property reads and writes them. A boolean such as "is detail" would be shorter, but before anyone has marked anything neither view is current, and a boolean would have to report that as the list view. Nesting the enum also keeps a fairly general name out of the LabXpertDmuClient namespace, where it could meet something else.

The setter assigns both check marks from one value, so List gives true and false, Detail gives false and true, and None clears both. The getter compares the two marks first: if they are equal it answers None, otherwise it answers whichever one is set. I read the marks every time and keep no separate copy of the current view, because the items stay public and existing code goes on setting Checked on them directly. A stored copy would go stale at the first such assignment.

Take a drop-down with the list item marked, where a caller sets only the detail item. Today both marks are simply true, and the caller has to notice that for itself. Under the new getter the same state reads as None, which is honest, since the marks do not single out one view. Setting CheckedView to ViewKind.Detail from the same starting point leaves the list mark false and the detail mark true, and reading it back gives Detail.

Clicking is the second half. It is tempting to have every click move the mark, but that would change what present subscribers find when their handler runs, and a handler may well decide not to switch. So this goes behind AutoCheckView, backed by a field that starts as false. With it off, the click path makes the same choice between the two events as now and touches no mark.

With AutoCheckView on, take the list item marked and a click on the detail item. Today the class raises DetailViewItemClick with the list mark still in place, and moving it is the subscriber's job. With the option on, the marks become false for list and true for detail first, and DetailViewItemClick is raised afterwards. I want that order so a handler can rely on CheckedView, and so that one which refuses the switch can put the old value back and have the last word.

The current rule sends any sender that is not listViewMenu to DetailViewItemClick, including one that is not a LabXpertMenuItem at all. I keep that rule and compute it once, into a local that drives both the mark and the event. Deciding them separately could let an unexpected sender raise the detail event while the list stayed marked, which is exactly the disagreement this is meant to remove. The existing comment about such senders has to grow to cover the mark as well.

I leave the print, custom view and transmission drop-downs alone. Their items look more like commands or choices made per use than a lasting state of the screen, so a current-item mark there would probably mislead. The header comment describes what all four share, so it gains a few lines saying that only the view type drop-down has this extra. One thing to confirm is that LabXpertMenuItem.Checked can be read as well as written; that is almost certainly so, but the callers I know of only assign it.

A test should pin down three things. Each ViewKind value written to CheckedView should read back the same and leave the expected pair of marks, and setting both items by hand to true should read as None. With AutoCheckView left at its default, a click should raise its event and leave the marks as they were. With it on, a handler attached to DetailViewItemClick should already see ViewKind.Detail, and a value it assigns to CheckedView should still stand once the click is over.

@@ -6,6 +6,9 @@
  * compares the sender with the two fields and raises the matching public event. Three classes send
  * any sender other than the first item to the second event, while CommTypeStripDropDown checks
  * both items explicitly.
+ * ViewTypeStripDropDown alone also treats its two items as alternatives: CheckedView reads and
+ * sets both check marks together, and AutoCheckView lets a click move the mark before the event
+ * is raised.
  */
 using Quavito.Hematology.PublicControls;
 using System;
@@ -18,12 +21,26 @@
     public class ViewTypeStripDropDown : ViewAssitStripDropDownBase
     {
         /// <summary>
+        /// The view marked as current in the drop-down. None also stands for check marks that do
+        /// not single out one view.
+        /// </summary>
+        public enum ViewKind
+        {
+            None,
+            List,
+            Detail
+        }
+
+        /// <summary>
         /// The items are created together with the drop-down, so the getters never return null and
         /// the references compared in OnMenuItemClick never change.
         /// </summary>
         LabXpertMenuItem listViewMenu = new LabXpertMenuItem();
         LabXpertMenuItem detailViewMenu = new LabXpertMenuItem();
 
+        // Off by default: the check marks are then left to the subscribers of the click events.
+        bool autoCheckView = false;
+
         public event EventHandler ListViewItemClick;
         public event EventHandler DetailViewItemClick;
 
@@ -41,6 +58,37 @@
         public LabXpertMenuItem DetailViewMenu
         {
             get { return detailViewMenu; }
+        }
+
+        /// <summary>
+        /// Gets or sets the marked view. Setting it updates both items, so at most one of them
+        /// stays checked. The getter reads the items themselves, because callers may also set
+        /// Checked on them directly; it returns None when both or neither are checked.
+        /// </summary>
+        public ViewKind CheckedView
+        {
+            get
+            {
+                if (listViewMenu.Checked == detailViewMenu.Checked)
+                    return ViewKind.None;
+
+                return listViewMenu.Checked ? ViewKind.List : ViewKind.Detail;
+            }
+            set
+            {
+                listViewMenu.Checked = value == ViewKind.List;
+                detailViewMenu.Checked = value == ViewKind.Detail;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click marks the clicked view before its event is raised, so a handler can
+        /// read CheckedView or set it back.
+        /// </summary>
+        public bool AutoCheckView
+        {
+            get { return autoCheckView; }
+            set { autoCheckView = value; }
         }
 
         public ViewTypeStripDropDown()
@@ -65,8 +113,14 @@
 
             LabXpertMenuItem controlItem = sender as LabXpertMenuItem;
             // Any sender that is not listViewMenu, including a sender that is not a
-            // LabXpertMenuItem and so becomes null, raises DetailViewItemClick.
-            EventHandler hander = controlItem == listViewMenu ? ListViewItemClick : DetailViewItemClick;
+            // LabXpertMenuItem and so becomes null, counts as the detail view, both for the check
+            // mark and for the event.
+            bool isListView = controlItem == listViewMenu;
+
+            if (autoCheckView)
+                CheckedView = isListView ? ViewKind.List : ViewKind.Detail;
+
+            EventHandler hander = isListView ? ListViewItemClick : DetailViewItemClick;
 
             // The delegate is copied to a local and null-checked, so nothing is raised when there
             // are no subscribers.
